The paging bar accepts any number for Page, AllPage, AllRows, BeginRow and EndRow. Negative counts, or a page below 1, are stored silently and show up as nonsense in the info label. If a CommandClick handler fails while loading a page, Page has already moved to the requested page. The bar then claims a page the grid does not show, and the next click pages from the wrong place. A button with an unexpected name silently jumps to the last page. I want bad values and mismatched buttons to fail loudly with a clear message, and a failed page load to leave the bar on the page still on screen.

The setters for Page, AllPage, AllRows, BeginRow and EndRow all have the same form: store the value, then call ShowInfo. Nothing checks the number. If the host sets AllPage to -1 after a bad query, the value is stored and the label reads "第 1/-1 页". The problem only shows up as an odd label, far from the code that caused it. The page count from the server is parsed with int.Parse and assigned directly, so a wrong value from that side would pass straight through.

My plan is one small static helper that takes the property name, the value and a lower bound. It throws ArgumentOutOfRangeException when the value is below the bound and returns the value otherwise. Each setter then assigns the helper's result. Because the check runs before the assignment, a rejected value leaves the old field and the label untouched.

The bounds need care. Page must be at least 1, because Command already refuses to go below 1. AllPage must be allowed to be 0. The comment in Command names AllPage 0 as a real case, and an empty result probably reports zero pages, so its bound is 0. AllRows, BeginRow and EndRow are counts and row numbers, so 0 is their floor, and that is exactly what the designer code assigns.

I am deliberately not checking values against each other, such as Page against AllPage or BeginRow against EndRow. The host assigns them one at a time. When it moves from rows 1-20 to rows 21-40, it sets BeginRow to 21 while EndRow still holds 20. A cross-check would reject a correct sequence of assignments. The per-value floors catch the nonsense without depending on order. The designer assignments (AllPage 1, AllRows 0, EndRow 0, Page 1) and the test that expects Page to read 3 all pass these bounds.

The second gap is in Command. It sets Page to the target before raising CommandClick. If the handler throws, for example because the query fails, Page keeps the target. Suppose the bar is on page 2 of 5 and the user clicks the next-page button while the database is down. Today Page becomes 3, the label reads page 3 of 5, and the grid still holds page 2. A retry asks for page 4 and skips page 3 entirely. I will remember the page before the change, wrap the event call, restore that page if the handler throws, and rethrow with a bare throw so the caller still sees the original exception and stack. After the fix, the same failure leaves Page at 2, and a retry asks for page 3 again. I considered raising the event first and setting Page afterwards, but handlers read the target from sender.Page. They need the new value during the call, so restoring it afterwards is the only option that keeps that contract.

The third gap is Button_Click. Its default branch treats any name other than the first three as btnLast. A comment on the name array says the array and this switch must change together, but nothing enforces that. A renamed or new button would quietly act as a jump to the last page. I will give btnLast its own case, make the default throw InvalidOperationException naming the unknown button, and update both comments. The old one describing the default branch becomes false, and the array comment should say that unmatched names are now rejected.

Callers will notice a few things. Assigning a value below its floor now throws ArgumentOutOfRangeException instead of being stored. When a CommandClick handler fails, Page is now back at its previous value by the time the exception leaves Command. Clicking any of the four real buttons behaves as before. A test should pin down each of these. Setting AllPage to -1 throws and leaves AllPage at its old value, while setting it to 0 is accepted. Setting Page to 0 throws. A handler that throws when Page is 3 leaves Page at 2 afterwards. Command still clamps a request for page 2 with AllPage 0 to page 1.

@@ -43,8 +43,8 @@
 			pnlBar = new Panel();
 			pnlBar.Dock = DockStyle.Bottom;
 			pnlBar.Height = 28;
-			// Button_Click matches on these names, so this array and that switch must change
-			// together.
+			// Button_Click matches on these names and rejects any other, so this array and that
+			// switch must change together.
 			string[] sNames = new string[] { "btnFirst", "btnPrevious", "btnNext", "btnLast" };
 			string[] sTexts = new string[] { "首页", "上页", "下页", "末页" };
 			int iLeft = 4;
@@ -82,35 +82,35 @@
 		public int Page
 		{
 			get { return _Page; }
-			set { _Page = value; ShowInfo(); }
+			set { _Page = CheckRange("Page", value, 1); ShowInfo(); }
 		}
 
 		[Category("新增"), Description("总页数")]
 		public int AllPage
 		{
 			get { return _AllPage; }
-			set { _AllPage = value; ShowInfo(); }
+			set { _AllPage = CheckRange("AllPage", value, 0); ShowInfo(); }
 		}
 
 		[Category("新增"), Description("总行数")]
 		public int AllRows
 		{
 			get { return _AllRows; }
-			set { _AllRows = value; ShowInfo(); }
+			set { _AllRows = CheckRange("AllRows", value, 0); ShowInfo(); }
 		}
 
 		[Category("新增"), Description("本页起始行")]
 		public int BeginRow
 		{
 			get { return _BeginRow; }
-			set { _BeginRow = value; ShowInfo(); }
+			set { _BeginRow = CheckRange("BeginRow", value, 0); ShowInfo(); }
 		}
 
 		[Category("新增"), Description("本页结束行")]
 		public int EndRow
 		{
 			get { return _EndRow; }
-			set { _EndRow = value; ShowInfo(); }
+			set { _EndRow = CheckRange("EndRow", value, 0); ShowInfo(); }
 		}
 
 		[Category("新增"), Description("帮助")]
@@ -143,6 +143,16 @@
 		}
 
 		/// <summary>
+		/// 检查分页数值不小于下限, 否则抛出异常且不保存
+		/// </summary>
+		private static int CheckRange(string sName, int iValue, int iMin)
+		{
+			if (iValue < iMin)
+				throw new ArgumentOutOfRangeException(sName, iValue, sName + " must not be less than " + iMin + ".");
+			return iValue;
+		}
+
+		/// <summary>
 		/// 翻到某页(限于1..AllPage)并发出命令
 		/// </summary>
 		private void Command(int iPage)
@@ -151,19 +161,34 @@
 			// 2 becomes 0 and then 1, so Page never drops below 1.
 			if (iPage > _AllPage) iPage = _AllPage;
 			if (iPage < 1) iPage = 1;
+			int iOldPage = _Page;
 			Page = iPage;
-			if (CommandClick != null) CommandClick(this, EventArgs.Empty);
+			if (CommandClick != null)
+			{
+				try
+				{
+					CommandClick(this, EventArgs.Empty);
+				}
+				catch
+				{
+					// The requested page was not loaded, so the bar goes back to the page on screen.
+					Page = iOldPage;
+					throw;
+				}
+			}
 		}
 
 		private void Button_Click(object sender, EventArgs e)
 		{
-			switch (((Control)sender).Name)
+			string sName = ((Control)sender).Name;
+			switch (sName)
 			{
 				case "btnFirst": Command(1); break;
 				case "btnPrevious": Command(_Page - 1); break;
 				case "btnNext": Command(_Page + 1); break;
-				// The default branch handles btnLast, along with any other name.
-				default: Command(_AllPage); break;
+				case "btnLast": Command(_AllPage); break;
+				// A name missing from this switch means the button array and the switch disagree.
+				default: throw new InvalidOperationException("Unknown paging button: " + sName);
 			}
 		}
 	}
